The modal gamepad text input gives callers one answer, null, for several different endings: Steam is missing, another request is open, the keyboard never opened, or the user backed out. A screen therefore cannot tell when to offer its own input and when to respect a cancel. A failed read also looks like an empty submission. Callers should be able to learn how a request ended, while existing calls keep their present return values. A request still open at system shutdown should finish instead of waiting on Steam, with its keyboard closed, and later requests should be refused until the system is initialized again.

ShowTextInputAsync has a single channel for everything it knows, a string that may be null. The guard at the top returns null when Steam is unavailable and also when a modal input is already open. A keyboard that fails to open returns null, and so does a dismissal without submission. By the time the caller looks at the value, four quite different situations have become one.

That matters because the right reaction differs. On a desktop without Steam, a rename dialog should fall back to its own text field. After the player presses back on the Deck, the same dialog should close and leave the name alone. With null for both, the caller must either ignore the missing keyboard or annoy the player with a second prompt. It could probe Steam itself beforehand, but that still says nothing about a keyboard that refuses to open.

The opposite confusion sits at the end of the method. When GetEnteredGamepadTextInput returns false, the method yields string.Empty, which is exactly what a player who submits nothing produces. A caller that treats empty as "clear this value" would then erase something because of a failed read.

There is also an ending that the method does not have at all. Shutdown clears Active and disposes the two callbacks held in fields, but it does nothing about a modal request in progress. That request waits on a completion source which only the dismissal callback can complete. If Steam callbacks stop being pumped once the systems go down, which is probably the case, an awaiting caller without a cancellation token never resumes, and the finally block never disposes its callback.

I want one vocabulary for all of these endings, so I put a small outcome enum and a readonly result struct inside the class, and a request method that returns the struct. Nesting them keeps the general names out of the namespace. The result carries the text only for a real submission, plus a WasShown property that answers the question most callers have: did this request put a keyboard in front of the player, or is a substitute needed?

ShowTextInputAsync keeps its signature and becomes a thin layer over the new method. Changing its return type would break anyone who awaits a string, and an out parameter is not possible on an async method. A "last outcome" property on the system would be compatible, but a refused second call would overwrite the value belonging to the first, so the outcome has to travel with its own request.

The mapping back to a string needs one special case. Every outcome other than Submitted leaves Text null, which matches today's null for unavailable, busy, not opened and dismissed. ReadFailed is the exception, because the present code returns string.Empty there. The wrapper translates that one explicitly, so old callers see the same value and only users of the detailed method learn about the failure.

For shutdown I replace the _textInputOpen flag with a reference to the pending completion source. It serves the same purpose as a guard, since non-null means open, and it also gives Shutdown something to complete. A linked cancellation token would be the other route, but it would surface as an OperationCanceledException in callers that never passed a token and have no reason to expect one. Completing with an Interrupted outcome gives the plain string method null, which its callers already have to handle.

Completing that source probably resumes the waiting code right inside Shutdown, so re-entrancy deserves care. A caller whose request has just been interrupted could immediately ask again while Steam is still available, and a new keyboard would open with nobody left to end it. So Shutdown sets a _shutDown flag before it touches the request, and the request method reports Unavailable while the flag is set. Initialize clears it, so an instance that is started again works normally. Before the first Initialize the flag is false, so that case behaves as it does now.

Shutdown also asks Steam to close the modal keyboard, but only when _steam.IsAvailable is still true, because the Steam API may already be gone by then. The completion itself does not depend on that check: an abandoned caller has to be released either way. Clearing the reference stays in the finally block, next to the callback's disposal, so a single place ends the request whichever path it takes.

Two examples show the difference. Take a request with existing text "Ada" that the player closes without submitting. The present lines see m_bSubmitted false and return null; under the new lines the callback completes the source with Dismissed, the detailed result has that outcome with null text and WasShown true, and the string method still returns null. Make the same request with Steam unavailable and the present answer is again null, while the detailed result is Unavailable with WasShown false. The two cases are now distinguishable.

Empty submissions need their own thought. If the reported length is 0, the present code still asks for a buffer of 1 and returns either what it gets or string.Empty. I cannot be sure that Steam reports success for a read with nothing in it, and a false there would turn a legitimate empty answer into ReadFailed. So a length of 0 is reported as Submitted with empty text before any read. For a submitted "Bob" with length 3, the buffer request is still 4, and the text comes back as Submitted.

Cancellation through the token stays an exception in both methods. The await keeps AttachExternalCancellation and the handler still rethrows, so a caller that passes a token gets what it gets today. I considered an outcome for it as well, but whoever cancels already knows, and the async convention is to throw. I call the user's own ending Dismissed rather than cancelled so that the two do not blur.

Tests should pin down the string mapping for every outcome, especially that ReadFailed becomes empty rather than null and that a second request while one is open gets Busy without disturbing the first. For shutdown, a pending request should complete as Interrupted, a request made from its continuation should get Unavailable, and a later Initialize should allow requests again. The floating keyboard needs no part in this: the uses I know of, the input field component, go through ShowFloatingKeyboard and DismissFloatingKeyboard, and neither depends on the modal request's state.

@@ -13,7 +13,8 @@
     /// Two entry points are offered: the floating gamepad text input, anchored
     /// to a screen rectangle or a Unity RectTransform (which
     /// <see cref="SteamDeckInputField"/> does automatically for TMP input
-    /// fields), and the modal text input.
+    /// fields), and the modal text input, which returns either plain text or a
+    /// <see cref="TextInputResult"/> that also says how the request ended.
     /// </summary>
     [RequireSystem(typeof(SteamSystem))]
     public sealed class SteamDeckSystem : IGameSystem, IShutdownSystem
@@ -24,13 +25,66 @@
         /// </summary>
         public static SteamDeckSystem Active { get; private set; }
 
+        /// <summary>How a modal text input request ended.</summary>
+        public enum TextInputOutcome
+        {
+            /// <summary>Not shown: Steam is unavailable or this system has shut down.</summary>
+            Unavailable,
+
+            /// <summary>Not shown: another modal request was still open.</summary>
+            Busy,
+
+            /// <summary>Not shown: Steam declined to open the keyboard.</summary>
+            NotOpened,
+
+            /// <summary>The user closed the keyboard without submitting.</summary>
+            Dismissed,
+
+            /// <summary>The system shut down while the keyboard was open.</summary>
+            Interrupted,
+
+            /// <summary>The user submitted, but the text could not be read from Steam.</summary>
+            ReadFailed,
+
+            /// <summary>The user submitted a text, which may be empty.</summary>
+            Submitted,
+        }
+
+        /// <summary>Outcome of a modal text input request, with the text if there is one.</summary>
+        public readonly struct TextInputResult
+        {
+            public TextInputOutcome Outcome { get; }
+
+            /// <summary>The entered text. Null unless <see cref="IsSubmitted"/> is true.</summary>
+            public string Text { get; }
+
+            public bool IsSubmitted => Outcome == TextInputOutcome.Submitted;
+
+            /// <summary>
+            /// False when this request never put a keyboard on screen, so the caller
+            /// may want to offer its own way of entering text.
+            /// </summary>
+            public bool WasShown => Outcome != TextInputOutcome.Unavailable
+                                    && Outcome != TextInputOutcome.Busy
+                                    && Outcome != TextInputOutcome.NotOpened;
+
+            internal TextInputResult(TextInputOutcome outcome, string text = null)
+            {
+                Outcome = outcome;
+                Text = text;
+            }
+        }
+
         /// <summary>Fires when the app resumes after a system suspend.</summary>
         public event Action OnResumedFromSuspend;
 
         public event Action OnFloatingKeyboardDismissed;
 
         private readonly SteamSystem _steam;
-        private bool _textInputOpen;
+        private bool _shutDown;
+
+        // The open modal request, or null when there is none. Shutdown completes it.
+        private UniTaskCompletionSource<TextInputOutcome> _pendingTextInput;
 
         private Callback<AppResumingFromSuspend_t> _resumeCallback;
         private Callback<FloatingGamepadTextInputDismissed_t> _floatingDismissedCallback;
@@ -52,6 +106,7 @@
 
         public UniTask Initialize()
         {
+            _shutDown = false;
             Active = this;
             // Active is set even without Steam, so input fields find a system.
             // PrefersOnScreenKeyboard is false then and they do nothing.
@@ -68,6 +123,17 @@
         public UniTask Shutdown()
         {
             if (Active == this) Active = null;
+
+            // Set before the pending request is completed: its caller may resume right here, and
+            // must not be able to open another keyboard.
+            _shutDown = true;
+            if (_pendingTextInput != null)
+            {
+                if (_steam.IsAvailable) SteamUtils.DismissGamepadTextInput();
+                // The request's own finally block clears the field and disposes its callback.
+                _pendingTextInput.TrySetResult(TextInputOutcome.Interrupted);
+            }
+
             _resumeCallback?.Dispose();
             _floatingDismissedCallback?.Dispose();
             _resumeCallback = null;
@@ -132,7 +198,8 @@
         /// <summary>
         /// Ask the gamepad text input for a string, awaiting the
         /// <see cref="GamepadTextInputDismissed_t"/> callback. Null whenever the
-        /// user cancels or Steam is unavailable.
+        /// user cancels, the keyboard is not shown or the system shuts down. Use
+        /// <see cref="RequestTextInputAsync"/> to tell these cases apart.
         /// </summary>
         public async UniTask<string> ShowTextInputAsync(
             string description,
@@ -142,15 +209,44 @@
             bool multipleLines = false,
             System.Threading.CancellationToken ct = default)
         {
-            // Only one modal input at a time. A second call gets null at once, not the first
-            // call's text.
-            if (!_steam.IsAvailable || _textInputOpen) return null;
-
-            var tcs = new UniTaskCompletionSource<GamepadTextInputDismissed_t>();
+            var result = await RequestTextInputAsync(
+                description, existingText, maxChars, password, multipleLines, ct);
+
+            // This method reports a failed read as empty text. Every other ending without a
+            // submission has a null text already.
+            return result.Outcome == TextInputOutcome.ReadFailed ? string.Empty : result.Text;
+        }
+
+        /// <summary>
+        /// Same as <see cref="ShowTextInputAsync"/>, but reports how the request
+        /// ended, so a caller can offer its own input when no keyboard was shown
+        /// and leave things alone when the user backed out. Cancelling
+        /// <paramref name="ct"/> while the keyboard is open throws
+        /// <see cref="OperationCanceledException"/>.
+        /// </summary>
+        public async UniTask<TextInputResult> RequestTextInputAsync(
+            string description,
+            string existingText = "",
+            int maxChars = 64,
+            bool password = false,
+            bool multipleLines = false,
+            System.Threading.CancellationToken ct = default)
+        {
+            if (_shutDown || !_steam.IsAvailable)
+                return new TextInputResult(TextInputOutcome.Unavailable);
+
+            // Only one modal input at a time. A second call is turned away at once and does not
+            // get the first call's text.
+            if (_pendingTextInput != null) return new TextInputResult(TextInputOutcome.Busy);
+
+            var pending = new UniTaskCompletionSource<TextInputOutcome>();
             // Registered before the keyboard opens, so the dismissal callback cannot be missed.
-            var callback = Callback<GamepadTextInputDismissed_t>.Create(cb => tcs.TrySetResult(cb));
-
-            _textInputOpen = true;
+            var callback = Callback<GamepadTextInputDismissed_t>.Create(
+                cb => pending.TrySetResult(cb.m_bSubmitted
+                    ? TextInputOutcome.Submitted
+                    : TextInputOutcome.Dismissed));
+
+            _pendingTextInput = pending;
             try
             {
                 bool opened = SteamUtils.ShowGamepadTextInput(
@@ -162,12 +258,12 @@
                     (uint)Mathf.Max(1, maxChars),
                     existingText ?? string.Empty);
 
-                if (!opened) return null;
-
-                GamepadTextInputDismissed_t result;
+                if (!opened) return new TextInputResult(TextInputOutcome.NotOpened);
+
+                TextInputOutcome outcome;
                 try
                 {
-                    result = await tcs.Task.AttachExternalCancellation(ct);
+                    outcome = await pending.Task.AttachExternalCancellation(ct);
                 }
                 catch (OperationCanceledException)
                 {
@@ -177,22 +273,26 @@
                     throw;
                 }
 
-                // Not submitted means the user backed out, which is reported as null.
-                if (!result.m_bSubmitted) return null;
+                // The user backed out or Shutdown ended the request; there is no text to read.
+                if (outcome != TextInputOutcome.Submitted) return new TextInputResult(outcome);
 
                 uint length = SteamUtils.GetEnteredGamepadTextLength();
+                // Submitting nothing is a valid answer and must not pass for a failed read.
+                if (length == 0)
+                    return new TextInputResult(TextInputOutcome.Submitted, string.Empty);
+
                 // The buffer gets one more than the reported length to leave room for a
                 // terminator.
                 return SteamUtils.GetEnteredGamepadTextInput(out string text, length + 1)
-                    ? text
-                    : string.Empty;
+                    ? new TextInputResult(TextInputOutcome.Submitted, text)
+                    : new TextInputResult(TextInputOutcome.ReadFailed);
             }
             finally
             {
                 // Runs on every exit, including a failed open and cancellation, so the next call
                 // is never blocked.
                 callback.Dispose();
-                _textInputOpen = false;
+                _pendingTextInput = null;
             }
         }
 
